A field's view model only ever shows the field's current value next to its original one. Each new value overwrites the last, so a field that moves away and returns to its starting value leaves no trace, and one that moves repeatedly cannot be told from one that moved once. Someone watching logger fields needs to see what the value was just before its latest change and how many times it has changed since watching began, both bindable, with a way to start that history over. Notifications that leave the value text alone must not count, and existing properties must behave as before.

The wrapper turns a logger field into bindable text. Every notification from the field recopies all four mirrored values, whatever property changed, and in PopulateValues the text of the field's Value goes straight into the wrapper's own Value. That assignment is the only thing that happens to it. The text that was there a moment earlier is gone as soon as the setter stores the new one, and nothing records that a transition took place.

OriginalValue and HasChanged do not fill that gap. Both are copied from the field and describe where it stands relative to a baseline, not how it got there. If a field starts at 5, goes to 7 and comes back to 5, Value ends as "5", OriginalValue is probably still "5", and HasChanged is whatever the field's IsChanged says, which is probably false again. For someone watching a device setting, that bounce is often the interesting part, and today it disappears.

I want two read-only properties, PreviousValue and ChangeCount, and a ResetChangeHistory method to begin again. A full list of past values would answer more questions, but it grows without limit for a field that changes often and raises questions about trimming. One step back plus a count covers the need and costs a few members per field.

The obvious shortcut is to count notifications, and it would be wrong. The field may raise several for one real change, since value and changed flag can each be announced, and all of them lead to the same recopy. So I count only when the text differs from the text last copied. With the field at "7", a further notification that leaves it at "7" still reassigns Value as it does now, but PreviousValue and ChangeCount stay put.

The next question is what to compare against. Using the wrapper's Value looks natural, but its setter stores whatever it is given, so a binding or other code can put text there that never came from the field. The following notification would then look like a change, and PreviousValue would show something the field never held. I therefore keep a separate m_LastFieldText that only the copying code writes. The history then describes the field alone.

The first copy needs care. In the constructor, PopulateValues runs once to pick up the current state, and against an empty m_LastFieldText any non-empty text would count as a change. I could guard the comparison with a null check or an extra flag, but a ToString that returns null would confuse the first, and the second is more state. Calling ResetChangeHistory right after the first copy is simpler: it leaves m_LastFieldText holding the current text and sets the visible history to nothing. Code that constructs the wrapper, such as CommandViewModel with or without a DisplayName initialiser, needs no adjustment.

Order matters for listeners. If the history were updated after Value, a handler reacting to Value would read the new value beside a stale previous one. If its notifications went out before Value was assigned, a handler that wrote to the field in response could trigger a nested recopy, and the outer call would then put older text back into Value. So I update the backing fields first, assign Value, let the remaining copies run as they do now, and raise the two history notifications last. A nested recopy may cause them to be raised twice, which is harmless because they read current state.

Take a field that starts at 5 and then reports 7, 7 again and 5. Under the present lines Value reads "5", "7", "7", "5", and nothing else tells the story. Under the new lines ChangeCount is 0 after construction with PreviousValue empty; the first 7 gives 1 and "5"; the repeated 7 leaves both alone; the return to 5 gives 2 and "7". The final Value is the same as before, but the bounce is now visible.

Null follows the existing convention. A null field value is shown as NULL, so going from null to 3 gives PreviousValue "NULL" and a count of 1. The comparison works on shown text, which has two consequences I accept: a move between null and a string that literally reads NULL does not count, and neither does a change inside an object whose ToString output stays the same. In both cases the user sees no difference in Value either, so a count that moved would be puzzling.

An empty PreviousValue is ambiguous on its own, because a field could really have held an empty string before. ChangeCount resolves that: zero means there is no previous value, and anything above zero means the text is real. I say so in the property's summary. Both properties lack setters, so a view has to bind them one way, which suits something the wrapper derives itself.

Resetting clears the previous value and the count but deliberately leaves m_LastFieldText alone. Clearing it too would make the next notification count as a change even if the field had not moved. With the field at "7" and a count of 2, a reset gives 0 and an empty previous value; another notification at "7" keeps it there, and a move to "9" gives 1 and "7". The reset raises notifications for both properties so bound views refresh. Nothing else resets the history, not even a field accepting its new value as original, because the count is about movement since watching began.

A test should pin down the zero count after construction, the 5, 7, 7, 5 sequence, and the null case. It should also assign Value directly and then raise a notification with the field unchanged, expecting no count, and check that a listener on Value already sees the matching PreviousValue. A last check covers the reset followed by an unchanged notification. The only difference existing subscribers can notice is extra PropertyChanged events for the two new names; the sequence for the four mirrored properties stays as it is.

@@ -4,7 +4,9 @@
  * PropertyChanged and copies the values once. After that, every notification from the field
  * recopies all four, whatever property changed. Dispose removes the subscription, so the field's
  * event no longer holds a delegate pointing at this wrapper. Index, BreakOnChange and DisplayName
- * are plain settable properties that are not taken from the field.
+ * are plain settable properties that are not taken from the field. PreviousValue and ChangeCount
+ * are derived here by comparing each copied value text with the one copied before it, and
+ * ResetChangeHistory starts them over.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +101,23 @@
         }
 
         /// <summary>
+        /// Value the field had before its latest change. Empty while ChangeCount is zero.
+        /// </summary>
+        public string PreviousValue
+        {
+            get { return this.m_PreviousValue; }
+        }
+
+        /// <summary>
+        /// Number of times the field's value text has changed since construction or the last
+        /// call to ResetChangeHistory
+        /// </summary>
+        public int ChangeCount
+        {
+            get { return this.m_ChangeCount; }
+        }
+
+        /// <summary>
         /// Index
         /// </summary>
         public int Index
@@ -133,6 +152,11 @@
         private string m_Value = string.Empty;
         private string m_CommandOutput = string.Empty;
         private string m_OriginalValue = string.Empty;
+        private string m_PreviousValue = string.Empty;
+        private int m_ChangeCount;
+        // Value text last copied from the field. Kept apart from m_Value, which can also be set
+        // from outside.
+        private string m_LastFieldText = string.Empty;
 
         /// <summary>
         /// Inits a new instance of a FieldViewModel object
@@ -145,6 +169,8 @@
             // field from construction on.
             this.HookEvents();
             this.PopulateValues();
+            // The first copy is the starting point of the history, not a change.
+            this.ResetChangeHistory();
         }
 
         private void PopulateValues()
@@ -153,10 +179,16 @@
             {
                 // A null value is shown as the literal text NULL, so it can be told apart from an
                 // empty string: Value null gives "NULL", while Value "" gives "".
+                string valueText;
                 if (this.m_SourceField.Value != null)
-                    this.Value = this.m_SourceField.Value.ToString();
+                    valueText = this.m_SourceField.Value.ToString();
                 else
-                    this.Value = "NULL";
+                    valueText = "NULL";
+
+                // The history is updated before Value is set, so a listener on Value already
+                // reads the matching PreviousValue and ChangeCount.
+                bool historyChanged = this.TrackValueText(valueText);
+                this.Value = valueText;
 
                 if (this.m_SourceField.OriginalValue != null)
                     this.OriginalValue = this.m_SourceField.OriginalValue.ToString();
@@ -167,7 +199,40 @@
                 // Recomputed from the field on every repopulate, so it follows changes to the
                 // field's value.
                 this.CommandOutput = this.m_SourceField.ToString(false);
-            }
+
+                if (historyChanged)
+                    this.NotifyHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears PreviousValue and ChangeCount, so changes are counted from the current value on
+        /// </summary>
+        public void ResetChangeHistory()
+        {
+            // m_LastFieldText is kept, otherwise the next notification would count as a change
+            // even if the field still has the same value.
+            this.m_PreviousValue = string.Empty;
+            this.m_ChangeCount = 0;
+            this.NotifyHistoryChanged();
+        }
+
+        private bool TrackValueText(string fieldText)
+        {
+            // The field can notify without its value having moved, which is not a change.
+            if (this.m_LastFieldText == fieldText)
+                return false;
+
+            this.m_PreviousValue = this.m_LastFieldText;
+            this.m_LastFieldText = fieldText;
+            this.m_ChangeCount++;
+            return true;
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            this.OnPropertyChanged("PreviousValue");
+            this.OnPropertyChanged("ChangeCount");
         }
 
         private void HookEvents()
